The profile tab of the personal account window is built once in ShowStart and never rebuilt while the window stays open. Only the player, hero and town names follow changes live. When the info tab reports a changed building, for example after an upgrade, just the header name is refreshed. The town level on the profile tab keeps the value from the moment the window opened until the window is shown again.

The profile tab should stay in step with building updates from the info tab while the window is open. It should rebuild only the part that changed, and the live name updates must keep working.

Today ShowStart does everything for the profile tab in one shot. It parses `clan_max_members` into `_maxMembersInClan`, calls `GetProfileAccountData()` to build a `ProfileAccountDataModel` from four section models (player, town, hero, clan) and passes it to `Target.ProfileAccountTabView.SetData`. After that the model is only touched by the three name handlers. They rewrite `_model.Player.AvatarModel`, `_model.Hero.AvatarModel` or `_model.Town.AvatarModel` in place and call `SetChanged`. Nothing else updates the tab until the next ShowStart.

The info tab is a child `InfoUpgradeMediator`, and its `UpdateDataEvent` is forwarded to `OnDataUpdated(LocationBuilding building)`. That handler calls only `SetBuildingName(building)`, and its own comment says so: only the header name is refreshed. The town section, meanwhile, takes its `Level` from `_windowData.CurrentBuilding.Level`. That value is copied into an int when the model is built. So after an upgrade reported by the info tab, the header is current but the profile tab still shows the old level.

For example, open the window with the town building at level 5, upgrade it on the info tab and switch to the profile tab without closing the window. Under the present lines the town level reads 5. It reads 6 only after the window is hidden and shown again, because ShowStart rebuilds the model from scratch. That is the gap I want to close.

The obvious small fix is to call `GetProfileAccountData()` again from `OnDataUpdated` and pass the result to SetData. That works, but it rebuilds every section on each building update. It re-fetches the hero, re-queries the clan manager and re-formats the time in game, none of which the building update touched. It also swaps out the player and hero avatar models that the view may be observing, for no reason. I would rather rebuild only what changed and keep the rest of the objects as they are.

So I restructure the profile model around its sections. The mediator keeps the four section models in their own fields: `_playerData`, `_townData`, `_heroData` and `_clanData`. A private `[Flags]` enum `ProfileSection` has Player, Town, Hero, Clan, None and All. A single `RefreshProfile(ProfileSection sections)` rebuilds the requested sections with the existing builders, in the same player, town, hero, clan order as before. It then creates a new `ProfileAccountDataModel` from the four fields through the existing constructor and calls SetData. `GetProfileAccountData()` is private and has no other callers in the class, so it goes away in favour of this method. `System` is already imported for `TimeSpan`, so `FlagsAttribute` needs no new using.

ShowStart calls `RefreshProfile(ProfileSection.All)` where it used to build the model. Every section is still built fresh on every showing, so anything that changed while the window was hidden still appears. `OnDataUpdated` keeps setting the header and then, while the window is shown, calls `RefreshProfile(ProfileSection.Town)`. Only the town section model is new. The player, hero and clan section objects are the same instances as before and go into the new aggregate unchanged.

The town level needs a source that can follow the info tab. I add `_townBuilding`. ShowStart sets it from `_windowData.CurrentBuilding`, and `OnDataUpdated` replaces it with the building the info tab reports. `GetTownAccountDataModel` reads `_townBuilding.Level`. The header already treats the reported building as the one this window is about. The town level has always come from the window's current building, so the reported building is probably the same building or a fresher copy of it. Either way, reading its `Level` gives the new value. If it is the same instance with a mutated `Level`, this still works, because the stale value was the int copied into the model, not the building reference.

The name handlers keep working unchanged. They reach the avatar models through `_model.Player`, `_model.Hero` and `_model.Town`, and after any partial refresh `_model` is assembled from the current section fields. A player or hero name change therefore still edits the object the view holds. A town name change after a town refresh edits the new town section's avatar model, which is the one just handed to the view. A town refresh also rebuilds the town avatar from `_mapUserManager.BaseName`, so it always picks up the current name.

Partial refreshes assume all four sections were built at least once. Otherwise the aggregate would get nulls. The info tab is hidden and shown by this mediator, so building updates before the first ShowStart are unlikely. I still add an `_isShown` flag to make the assumption explicit instead of leaving it to event timing. ShowStart sets it to true only after the full refresh and the subscriptions, and HideStart clears it right after `base.HideStart()`. While hidden, `OnDataUpdated` still refreshes the header as before but skips the town rebuild. ShowStart resets `_townBuilding` from the window data and rebuilds everything anyway. Setting the flag last also covers the case where the child's ShowStart raises an update before the sections exist.

One ordering constraint disappears along the way. ShowStart parses `clan_max_members` first only because the clan builder reads `_maxMembersInClan`, and a comment warns about that order. With sections built independently, that hidden dependency would be fragile. So the parse moves into `GetClanAccountDataModel`, right after the early return for players without a clan, where the value is used. For a clan with 12 members and a designation of 50, the players text is still "12/50". For a player without a clan nothing reads the value, so skipping the parse there changes nothing visible. The comments on `_maxMembersInClan`, on `_model`, on the town builder, on `OnDataUpdated` and at the top of the class are updated to match.

Nothing a caller sees changes apart from the refreshed level. The public overrides keep their signatures. The tab index, the click handlers, the boost flow and the child mediator wiring are untouched. The order in which ShowStart calls `SetBuildingName` and the child's ShowStart relative to model building stays the same, except that the parse now happens later, inside the clan builder.

A test should pin down four things. First, after ShowStart, raising `UpdateDataEvent` with a building at a higher level yields a profile model whose `Town.Level` matches that building. The `Player` and `Hero` section objects in that new model should be the same instances as before the update. Second, a player name change after such a town refresh still updates the visible player avatar. Third, an update raised after HideStart leaves the profile model alone but still sets the header. Fourth, a fresh ShowStart with data whose current building is at level 5 shows 5 even if an earlier showing ended at 6.

@@ -3,7 +3,8 @@
  * creates and injects a child InfoUpgradeMediator for the info tab and forwards its close, back
  * and data-update events. ShowStart builds a ProfileAccountDataModel from the player profile and
  * the map user, hero, map and clan managers and hands it to the profile tab; between ShowStart and
- * HideStart, name-change events rewrite the matching avatar model and call SetChanged. Profile tab
+ * HideStart, name-change events rewrite the matching avatar model and call SetChanged, and building
+ * updates from the info tab rebuild only the town section so its level stays current. Profile tab
  * buttons open other windows or queue actions, first setting the window data's tab to Profile.
  */
 using System;
@@ -59,15 +60,49 @@
         /// </summary>
         private const string kClanPlayersFormat = "{0}/{1}";
         /// <summary>
-        /// Parsed from the clan_max_members designation on each ShowStart; TryParse leaves it at 0
-        /// when the value is not an integer.
+        /// Parsed from the clan_max_members designation each time the clan section is built for a
+        /// player in a clan; TryParse leaves it at 0 when the value is not an integer.
         /// </summary>
         private int _maxMembersInClan;
         private PersonalAccountWindowData _windowData;
         /// <summary>
-        /// The profile tab's model; the name handlers edit it in place instead of rebuilding it.
+        /// The profile tab's model, assembled from the section fields below by RefreshProfile; the
+        /// name handlers edit its avatar models in place instead of rebuilding it.
         /// </summary>
         private ProfileAccountDataModel _model;
+
+        /// <summary>
+        /// Sections of the profile tab that RefreshProfile can rebuild on their own.
+        /// </summary>
+        [Flags]
+        private enum ProfileSection
+        {
+            None = 0,
+            Player = 1 << 0,
+            Town = 1 << 1,
+            Hero = 1 << 2,
+            Clan = 1 << 3,
+            All = Player | Town | Hero | Clan
+        }
+
+        /// <summary>
+        /// Section models kept between refreshes, so a partial refresh reuses the sections it does
+        /// not rebuild.
+        /// </summary>
+        private PlayerAccountDataModel _playerData;
+        private TownAccountDataModel _townData;
+        private HeroAccountDataModel _heroData;
+        private ClanAccountDataModel _clanData;
+        /// <summary>
+        /// The building whose level the town section shows; set from the window data's current
+        /// building on ShowStart and replaced by the buildings the info tab reports.
+        /// </summary>
+        private LocationBuilding _townBuilding;
+        /// <summary>
+        /// True between the end of ShowStart and HideStart; partial refreshes only run then, when
+        /// every section has been built.
+        /// </summary>
+        private bool _isShown;
 
         public override void Mediate(object value)
         {
@@ -114,19 +149,15 @@
             base.ShowStart();
 
             _windowData = Data as PersonalAccountWindowData;
-
-            // Parsed before the model is built, because GetClanAccountDataModel reads
-            // _maxMembersInClan.
-            int.TryParse(_designations.GetDesignationById("clan_max_members").value, out _maxMembersInClan);
-
-            SetBuildingName(_windowData.CurrentBuilding);
+            _townBuilding = _windowData.CurrentBuilding;
+
+            SetBuildingName(_townBuilding);
 
             _infoUpgradeMediator.ShowStart(_windowData);
 
-            // Built fresh on every showing, so values that changed while the window was hidden
-            // appear.
-            _model = GetProfileAccountData();
-            Target.ProfileAccountTabView.SetData(_model);
+            // Every section is built fresh on every showing, so values that changed while the
+            // window was hidden appear.
+            RefreshProfile(ProfileSection.All);
 
             // The enum value is used directly as the tab index, so its order has to line up with
             // the tab bar.
@@ -137,6 +168,9 @@
             _changeNameManager.USER_NAME_CHANGED += OnPlayerNameChanged;
             _mapUserManager.NAME_CHANGED += OnBaseNameChanged;
 
+            // Set last, so updates raised while the sections are still being built are ignored.
+            _isShown = true;
+
             // HideStart drops this link again through UnlinkUIs.
             LinkUIKey(UILinkKey.IInfoUpgradeView, Target.InfoAccountTabView);
         }
@@ -144,6 +178,9 @@
         public override void HideStart()
         {
             base.HideStart();
+
+            // Building updates reported while hidden are left to the full refresh in ShowStart.
+            _isShown = false;
 
             _infoUpgradeMediator.HideStart();
 
@@ -181,10 +218,42 @@
             _model.Town.AvatarModel.SetChanged();
         }
 
-        private ProfileAccountDataModel GetProfileAccountData()
-        {
-            return new ProfileAccountDataModel(GetPlayerAccountDataModel(), GetTownAccountDataModel(),
-                GetHeroAccountDataModel(), GetClanAccountDataModel());
+        /// <summary>
+        /// Rebuilds the requested sections, keeps the others as they are and hands a new
+        /// ProfileAccountDataModel made of all four to the profile tab. ShowStart builds every
+        /// section with ProfileSection.All before any partial refresh runs.
+        /// </summary>
+        private void RefreshProfile(ProfileSection sections)
+        {
+            if (sections == ProfileSection.None)
+            {
+                return;
+            }
+
+            if ((sections & ProfileSection.Player) != 0)
+            {
+                _playerData = GetPlayerAccountDataModel();
+            }
+
+            if ((sections & ProfileSection.Town) != 0)
+            {
+                _townData = GetTownAccountDataModel();
+            }
+
+            if ((sections & ProfileSection.Hero) != 0)
+            {
+                _heroData = GetHeroAccountDataModel();
+            }
+
+            if ((sections & ProfileSection.Clan) != 0)
+            {
+                _clanData = GetClanAccountDataModel();
+            }
+
+            // Sections that were not rebuilt are the same objects as before, so avatar models the
+            // view already observes stay valid for the name handlers.
+            _model = new ProfileAccountDataModel(_playerData, _townData, _heroData, _clanData);
+            Target.ProfileAccountTabView.SetData(_model);
         }
 
         private PlayerAccountDataModel GetPlayerAccountDataModel()
@@ -204,13 +273,14 @@
 
         private TownAccountDataModel GetTownAccountDataModel()
         {
-            // The town level comes from the window's current building.
+            // The town level comes from _townBuilding, which starts as the window's current
+            // building and follows the buildings the info tab reports.
             return new TownAccountDataModel
             {
                 AvatarModel = new AvatarNameModel(_mapUserManager.BaseName,
                     _spriteManager.GetSprite(_mapUserManager.BaseSkin)),
                 Coordinates = TextsUtilites.GetCoordinatesText(_mapManager.UserCoords),
-                Level = _windowData.CurrentBuilding.Level
+                Level = _townBuilding.Level
             };
         }
 
@@ -239,6 +309,10 @@
             {
                 return clanModel;
             }
+
+            // Parsed here, where it is used, so each build of the clan section reads the
+            // designation without depending on the order of other calls.
+            int.TryParse(_designations.GetDesignationById("clan_max_members").value, out _maxMembersInClan);
 
             clanModel.Gerb = _gerbManager.GetGerb(_playerProfile.PlayerInfo.ClanIcon);
             
@@ -253,11 +327,21 @@
         }
 
         /// <summary>
-        /// The info tab reports a changed building; only the header name is refreshed.
+        /// The info tab reports a changed building; the header name is refreshed and, while the
+        /// window is shown, the town section is rebuilt from that building so the profile tab shows
+        /// its current level. The other sections are kept as they are.
         /// </summary>
         private void OnDataUpdated(LocationBuilding building)
         {
             SetBuildingName(building);
+
+            if (!_isShown)
+            {
+                return;
+            }
+
+            _townBuilding = building;
+            RefreshProfile(ProfileSection.Town);
         }
 
         /// <summary>
